The practice countdown can speed up and then never fully stop. Each time the countdown is refreshed from the panel, another one-second timer is registered, even if one is already running. It also happens after the player list has already started one. Only the most recent timer is remembered, so the remaining time drops by two or more seconds per second. Stopping or finishing a session removes just one timer, and the others keep firing into later sessions. There should only ever be one running countdown, so the displayed time and the five-minute value polling stay correct.

Today the countdown is rebuilt in two places, OnGetStatus and SetTimeChange, with the same loop copied into each. Both look for the first status entry of type 1 or 2 and store it in pStatusData. They set passTime to the server time minus the entry's startTime, and set pLTime to 8 × 3600 or 24 × 3600 minus passTime. Both then arrange for SetLeaveTime to be called once a second through a TimerProc. The difference is in that last step. OnGetStatus only creates the timer when practiceProc is null. SetTimeChange always creates a new TimerProc and adds it to Timer.Instance. It then overwrites practiceProc, and its own comment says it adds a new timer on every call.

That overwrite causes the problem. The panel calls SetTimeChange after it asks for a session. If it is called twice for the same session, two timers run. It is also called after OnGetStatus has already started a timer when the player list arrived, and then two timers run as well. In either case the manager only holds a reference to the newer one. Both timers call SetLeaveTime, and each call takes a second off pLTime. So a session with 25800 seconds left shows 07:09:58 one second later instead of 07:09:59. The pLTime % 300 == 0 check also fires on whichever tick lands on the multiple, so value polling gets uneven.

Cleanup is worse. RspStopPractice and the zero branch of SetLeaveTime both remove practiceProc and set it to null. That removes only the timer the field still points at. The orphaned timer keeps ticking. With pLTime at 0, every tick falls into the else branch. There it removes pStatusData, which is now null, from the status list, and removes the null practiceProc from the timer. When the next session starts, the orphan is still there and that countdown also runs at double speed from its first second. Nothing can ever reach the orphan again, because no field refers to it.

The cause is that "one countdown timer" is a rule only one of the two rebuild paths follows. The fix I want is to make that rule hold in one place. Both paths should then go through it, and so should the two places that tear the timer down.

I will pull the shared loop into one private method that rebuilds pLTime, passTime and pStatusData from the status list. It reports whether it found a practice entry. OnGetStatus still has to call BufferSys.Instance.OnGetStatus() only when an entry was found, as it does now inside the loop, and the return value lets it keep that. SetTimeChange ignores the result, because today it does nothing when no entry matches, and that stays.

Starting the timer goes into a small method that creates and adds a TimerProc only when practiceProc is null. Stopping goes into a method that removes practiceProc from the timer and clears the field, exactly as the two existing teardown sites do now. RspStopPractice and the zero branch of SetLeaveTime will call it.

When a timer already exists, I can either keep it or replace it. Replacing it would mean removing the old TimerProc and adding a fresh one on every SetTimeChange. That also works, but it restarts the tick phase for no benefit. The timer only decrements pLTime, and the rebuild has just recomputed pLTime from the server start time, so the existing timer already counts down from the right value. Keeping it is simpler, and it matches what OnGetStatus already does. So a refresh recomputes the remaining time and leaves a running timer alone.

SetTimeChange passed currentPlaceId as the timer's extra argument, and OnGetStatus used the three-argument form. SetLeaveTime never reads its msg parameter, so the single start method can use the four-argument form that SetTimeChange already calls. The only difference for a timer started from OnGetStatus is that the unread argument now carries currentPlaceId.

Here is what callers will notice. After a session starts and the panel calls SetTimeChange, pLTime falls by exactly one per second no matter how often SetTimeChange or OnGetStatus runs. BufferSys reads pLTime directly, so its time panel gets the same steady value. Nothing else changes. Reply handling, the type mapping from hour, the status bits and the SetStringTime format stay as they are. So does the fact that reaching zero does not touch player bits.

Some edge cases. If the entry has already expired, passTime exceeds the duration and pLTime comes out zero or negative. The timer is still started, and its first tick goes to the else branch. That branch drops the entry and stops the timer through the shared stop method, as before. If SetTimeChange runs after the countdown has finished, practiceProc is null, so one timer is started, which is the right behaviour for a new session. If RspStopPractice arrives with no timer running, the stop method passes a null practiceProc to Timer.Instance.Remove, which the present code already does in that case. I am not adding a guard there, so that behaviour stays identical.

Two comments become false and must be rewritten. One is on practiceProc, which says OnGetStatus is the one that checks it before adding a timer. The other is in SetTimeChange, about adding a timer on every call. The class header and the SetLeaveTime summary should also say that only one timer drives the countdown, since that is now a guarantee.

Take an example. A type 1 entry started 3000 seconds ago gives 25800 seconds remaining. Suppose the player list has already started a timer and the panel then calls SetTimeChange. Under the present lines, two timers exist and pLTime reads 25798 one second later. After a stop, one of them survives and keeps calling SetLeaveTime forever. Under the new lines, SetTimeChange recomputes pLTime to 25800 and finds practiceProc set, so it adds nothing. A second later pLTime is 25799, and a stop leaves no timer registered.

A second example is the test that sets pLTime to 301 and waits for zero. With a single timer, the tick that reaches 300 hits the multiple and sends exactly one ReqActorPra. Zero arrives after 301 ticks, and the next tick clears the entry and the timer. With a duplicate timer, the same wait would finish in about half the time, and the poll could fire from either timer.

A test should pin down these points. Calling SetTimeChange twice, or calling it after OnGetStatus, leaves pLTime decreasing by one per tick. After RspStopPractice, or after the countdown reaches zero, practiceProc is null and no further SetLeaveTime calls arrive. Starting a second session after stopping the first counts down at normal speed.

@@ -5,7 +5,10 @@
  * RspStopPractice later read, so a reply is applied to the last request made. The countdown is
  * rebuilt from a status entry's server start time, either when the player list arrives or through
  * SetTimeChange, and ticks through SetLeaveTime, which also polls practice values every 300
- * seconds. Show picks between the place panel and the countdown panel by whether time remains.
+ * seconds. Only one countdown timer is ever registered: rebuilding the countdown while one runs
+ * just recomputes the remaining time, and stopping removes that single timer, so the countdown
+ * never runs faster than one second per second and no timer outlives its session.
+ * Show picks between the place panel and the countdown panel by whether time remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +38,9 @@
     public StatusData pStatusData;
     public ActorDataResp[] resp;
     /// <summary>
-    /// Countdown timer; null when none is registered, which OnGetStatus checks before adding one.
+    /// Countdown timer; null when none is registered. Every rebuild of the countdown checks it
+    /// before adding one, and every teardown removes it and sets it back to null, so at most one
+    /// timer drives SetLeaveTime.
     /// </summary>
     TimerProc practiceProc;
     public int currentPlaceId;
@@ -254,8 +259,7 @@
 
             BufferSys.Instance.ClearData(eType);
             
-            Timer.Instance.Remove(practiceProc);
-            practiceProc = null;
+            StopCountdown();
             
             pLTime = 0;
         }
@@ -290,58 +294,74 @@
             }
         }
         playerIds = ids.ToArray();
+        // The player list may arrive again; the rebuild keeps a running timer instead of adding
+        // a second one.
+        if (RebuildCountdown())
+        {
+            BufferSys.Instance.OnGetStatus();
+        }
+    }
+    public void SetTimeChange()
+    {
+        // Safe to call repeatedly: the remaining time is recomputed, but a timer that already
+        // runs is kept, so the countdown never speeds up.
+        RebuildCountdown();
+    }
+
+    /// <summary>
+    /// Rebuilds the countdown from the first type 1 or 2 status entry, measuring the remaining
+    /// seconds from the entry's server start time: 8 hours for type 1, 24 hours otherwise.
+    /// Returns false and changes nothing when the status list holds no such entry.
+    /// </summary>
+    private bool RebuildCountdown()
+    {
         foreach (var statu in ActorManager.Instance.status)
         {
             if (statu.type == 1 || statu.type == 2)
             {
                 pStatusData = statu;
-				// Example: a type 1 entry started 3000 s ago leaves 8 × 3600 − 3000 = 25800 s,
-				// shown as 07:10:00.
-				passTime = (int)FrameWork.Instance.ServerTime - statu.startTime;
+                // Example: a type 1 entry started 3000 s ago leaves 8 × 3600 − 3000 = 25800 s,
+                // shown as 07:10:00.
+                passTime = (int)FrameWork.Instance.ServerTime - statu.startTime;
                 if (statu.type == 1)
                 {
-					pLTime = 8 * 3600 - passTime;
+                    pLTime = 8 * 3600 - passTime;
                 }
                 else
                 {
-					pLTime = 24 * 3600 - passTime;
-                } 
-                // Keeps a second timer from being added when the player list arrives again.
-                if (practiceProc == null)
-                {
-                    practiceProc = new TimerProc(1000, SetLeaveTime, true);
-                    Timer.Instance.Add(practiceProc);
+                    pLTime = 24 * 3600 - passTime;
                 }
-                BufferSys.Instance.OnGetStatus();
-                break;
-            }
-        }
-    }
-    public void SetTimeChange()
-    {
-        foreach (var statu in ActorManager.Instance.status)
-        {
-            if (statu.type == 1 || statu.type == 2)
-            {
-                pStatusData = statu;
-				passTime = (int)FrameWork.Instance.ServerTime - statu.startTime;
-                if (statu.type == 1)
-                {
-					pLTime = 8 * 3600 - passTime;
-                }
-                else
-                {
-					pLTime = 24 * 3600 - passTime;
-                } 
-                // Adds a new timer on every call, passing currentPlaceId along.
-                practiceProc = new TimerProc(1000, SetLeaveTime, true, currentPlaceId);
-                Timer.Instance.Add(practiceProc);
-                break;
-            }
-        }
-    }
-    /// <summary>
-    /// Called per timer tick, each call taking one second off pLTime.
+                StartCountdown();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Registers the countdown timer unless one is already registered; the existing timer keeps
+    /// ticking against the freshly computed pLTime.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (practiceProc == null)
+        {
+            practiceProc = new TimerProc(1000, SetLeaveTime, true, currentPlaceId);
+            Timer.Instance.Add(practiceProc);
+        }
+    }
+
+    /// <summary>
+    /// Removes the single countdown timer so no further SetLeaveTime calls arrive.
+    /// </summary>
+    private void StopCountdown()
+    {
+        Timer.Instance.Remove(practiceProc);
+        practiceProc = null;
+    }
+    /// <summary>
+    /// Called per timer tick, each call taking one second off pLTime. Only one timer is ever
+    /// registered, so pLTime falls by exactly one per second.
     /// </summary>
     void SetLeaveTime(object msg)
     {
@@ -365,8 +385,7 @@
             // not touched here.
             ActorManager.Instance.status.Remove(pStatusData);
             pStatusData = null;
-            Timer.Instance.Remove(practiceProc);
-            practiceProc = null;
+            StopCountdown();
         }
     }
 
